The nickname panel silently throws away everything past the fifth character. A player who types or pastes a longer name watches letters vanish, with no sign that a limit exists. Please make the limit visible. While the panel is open, show how many characters are used out of five, and make it stand out when the name is full. When input is cut, show a short tip giving the limit, without repeating it for every extra key. A saved name that is already too long should still be cut, but without the tip. The limit itself stays at five.

The cap on the nickname is enforced in two places today. Update compares the field's length with 5 on every frame and, when it is greater, replaces the text with its first five characters. BtnOK repeats the same comparison and the same Substring call just before it hands the name to AldeniaManager. Neither place tells the player anything, so from their side the sixth letter simply does not stick.

That is confusing for a name in particular. Someone who pastes "Alexander" ends up with "Alexa" and has to guess whether the field is broken, the paste failed or a rule applies. Nothing among the panel's public members is meant for a message about the limit either: there are the two buttons and the input field. So two things are wanted: a standing hint that shows the limit before it is reached, and an explanation at the moment something is actually cut.

For the standing hint I want a small counter reading "3/5". I could set the field's own characterLimit instead, which stops extra input at the source, but then the panel can no longer tell that something was refused, and the player is left as uninformed as before. Keeping the cut in Update lets me detect the overflow and react to it, and it keeps the way names are shortened exactly as it is now.

The counter needs a Text to write into. The panel already takes its widgets through public fields, so a public nameCountText follows that habit and lets the layout be done properly in the prefab. I do not want the feature to depend on that wiring, though, because with an empty slot it would fail on first use. If nothing is assigned, Awake copies the input field's own text object, parents it to the field, aligns it to the middle right and turns off its raycast target so it cannot swallow taps meant for the field. The copy brings along the right font and size.

Placement is the one part I cannot settle by reasoning. The copied label shares the rectangle of the name text, so it stays inside the field and does not reach over the buttons, but in a narrow field five wide Chinese characters could run into it. That has to be checked on a real screen, and if it looks cramped, assigning a label in the prefab solves it without touching the code again.

The counter turns red when the name is full and returns to its usual colour below that. I remember the label's colour in Awake rather than hard-coding one, so a label styled in the prefab keeps its look. Update would otherwise build a new string every frame, so I remember the last count shown and return early when it has not changed. That remembered value starts at -1, which no text length can equal, so the first refresh always writes the label, even for an empty name.

The tip needs more care than the counter. Because the text is cut back to five each time, every further key press is a fresh overflow, and a tip per key would be a nuisance. I keep a flag that is set when the tip appears and cleared only once the name is shorter than five again. A player who keeps hammering keys at the limit sees one message; one who deletes a letter and then overruns again gets a second, which is fair because it is a new attempt. The small cost is that replacing a full name with a longer one in a single paste after a tip gives no second tip, though the red counter is still there.

Opening the panel is a special case. It fills the field from AldeniaManager.GetNickName(), and nothing in openPanel checks the length of that value. If a saved name were longer than five, the next Update would cut it and, with the new behaviour, scold the player for something they did not type. So openPanel does the cut itself, silently, clears the flag so each opening starts fresh, and refreshes the counter at once. The placeholder keeps receiving the saved name as it does now.

Two inputs show the difference. With "Alexander" pasted into an empty field, the present lines see length 9, keep "Alexa" and say nothing. With the new lines the field still ends as "Alexa", the tip saying that a name has at most five characters appears once, and the counter goes to "5/5" in red. With "Bob" typed, the present lines do nothing at all; the new ones also leave the text alone, show "3/5" in the normal colour and give no tip.

BtnOK keeps its own check, since a click may be handled in the same frame as the last input, before Update has run. It goes through the same routine as Update, so a cut made there is explained too instead of silently sending a shorter name. The clicks are blocked first, as now, and what reaches updateNickName is still at most five characters. The number 5 moves into a single constant, so the comparison, the cut, the counter and the tip text cannot drift apart.

Existing callers are unaffected as far as I can tell. PanelSelectChapter opens the panel through OpenPanel, AldeniaManager reports back through UpdateNickNameBack, and the PK tests write directly to nickNameField and then press btnOK; all of those names and signatures stay. An emptied field merely makes the counter read "0/5", and I leave the empty-name check alone. The tip uses UiMgr's ShowWordTips, whose behaviour when a tip is already on screen still has to be checked, though showing it once per overrun makes that unlikely to matter.

A test should open the panel, set the field to six or more characters, let a frame pass, and check that five remain and that the counter reads "5/5". It should then set a three-character name and expect "3/5" with the label back in its ordinary colour. The tip deserves its own case: once for repeated overruns, again after the name has dropped below five, and not at all when the panel opens with an overlong saved name. Finally, opening the panel a second time should show the count for the freshly loaded name, not one left over from the last visit.

@@ -1,5 +1,6 @@
 /*
- * Nickname entry panel capped at five characters. BtnOK validates the text, blocks further clicks
+ * Nickname entry panel capped at five characters. A counter shows how much of the limit is used and
+ * a tip explains when input is cut. BtnOK validates the text, blocks further clicks
  * and asks AldeniaManager to update the name. The result comes back through UpdateNickNameBack,
  * which either closes the panel and opens the PK goal panel or re-enables clicks for a retry.
  */
@@ -15,9 +16,22 @@
 	public  GameObject btnOK;
 	
 	public InputField nickNameField;
+	// Counter such as "3/5". Can be assigned in the prefab, otherwise Awake builds one in the field.
+	public Text nameCountText;
+
+	private const int maxNameLength = 5;
+	private Color countColor;
+	private int shownCount = -1;
+	// Set once the limit tip was shown, cleared when the name is below the limit again.
+	private bool limitTipShown;
 	void Awake()
 	{
 		AddEventListener(new GameObject[] { btnBack, btnOK });
+		if (nameCountText == null)
+		{
+			nameCountText = CreateNameCountText();
+		}
+		countColor = nameCountText.color;
 	}
 	public static bool bePanelActive()
 	{
@@ -43,14 +57,51 @@
 
 	}
 	/// <summary>
-	/// Trims typed input to five characters every frame.
+	/// Applies the name limit and keeps the counter current every frame.
 	/// </summary>
 	void Update()
 	{
-		if (nickNameField.text.Length > 5)
+		ApplyNameLimit();
+		RefreshNameCount();
+	}
+	/// <summary>
+	/// Cuts the name to the limit. Returns true if something was cut.
+	/// </summary>
+	bool CutToLimit()
+	{
+		if (nickNameField.text.Length <= maxNameLength)
 		{
-			nickNameField.text = nickNameField.text.Substring(0, 5);
+			return false;
 		}
+		nickNameField.text = nickNameField.text.Substring(0, maxNameLength);
+		return true;
+	}
+	/// <summary>
+	/// Cuts the name and shows one tip per overrun, not one per extra key.
+	/// </summary>
+	void ApplyNameLimit()
+	{
+		if (CutToLimit())
+		{
+			if (!limitTipShown)
+			{
+				limitTipShown = true;
+				UiMgr.self.panelShowTips.ShowWordTips("名称最多" + maxNameLength + "个字符！");
+			}
+		}
+		else if (nickNameField.text.Length < maxNameLength)
+		{
+			limitTipShown = false;
+		}
+	}
+	void RefreshNameCount()
+	{
+		int count = nickNameField.text.Length;
+		if (count == shownCount)
+			return;
+		shownCount = count;
+		nameCountText.text = count + "/" + maxNameLength;
+		nameCountText.color = count >= maxNameLength ? Color.red : countColor;
 	}
 	public void openPanel()
 	{
@@ -58,10 +109,27 @@
 		canClick = true;
 		nickNameField.placeholder.GetComponent<Text>().text = AldeniaManager.GetNickName();
 		nickNameField.text = AldeniaManager.GetNickName();
+		// A saved name over the limit is cut without a tip, the player has not typed it here.
+		CutToLimit();
+		limitTipShown = false;
+		RefreshNameCount();
 	}
 	public void exitPanel()
 	{
 		gameObject.SetActive(false);
+	}
+	/// <summary>
+	/// Copies the field's own text object so the counter gets the same font and size.
+	/// </summary>
+	Text CreateNameCountText()
+	{
+		GameObject obj = Instantiate(nickNameField.textComponent.gameObject) as GameObject;
+		obj.name = "TextNameCount";
+		obj.transform.SetParent(nickNameField.transform, false);
+		Text label = obj.GetComponent<Text>();
+		label.alignment = TextAnchor.MiddleRight;
+		label.raycastTarget = false;
+		return label;
 	}
 	protected override void OnButtonClick(GameObject go)
 	{
@@ -97,10 +165,7 @@
 		}
 		// Blocks clicks until UpdateNickNameBack reports, so the request cannot be sent twice.
 		canClick = false;
-		if (nickNameField.text.Length > 5)
-		{
-			nickNameField.text = nickNameField.text.Substring(0, 5);
-		}
+		ApplyNameLimit();
 		AldeniaManager.self.updateNickName(nickNameField.text);
 	}
 
